Asking for a panel's pop twice in quick succession plays both runs on the same buttons. The second run measures from a button that is already moving, so buttons can come to rest away from where they belong, and every later pop starts from the wrong place. A return that begins before its push has quite finished leaves a similar offset.

A repeated request made before the buttons start moving should give one pop, timed from the latest request. After any pop, including the opening one, the buttons should sit exactly where they rested before. Existing calls must keep working unchanged.

Each public Popout method does nothing but hand a fresh coroutine to StartCoroutine and return. No state is kept about a run that is already waiting or moving, and the comment above those methods says so openly: calling one again while it is still playing runs both on the same buttons at the same time. That would be only untidy if the moves were absolute, but they are relative to wherever the button happens to be.

The powerups panel is a good example, because MainMenu calls PopoutPowerupButtons and a quick double press could probably trigger it twice. Its field holds two buttons, and the side panels move by 1.2 along x over 0.12 s after a 0.8 s wait. Say a button rests at x = 0 and the calls come at 0 and 0.06 s. The first run starts at 0.80 s and aims at -1.2. The second wakes at 0.86 s, finds the button about halfway, near -0.6, and aims at -1.8.

From there both runs read the current position again and add 1.2 to it. Those two returns start from positions that depend on how the overlapping moves interleave, so nothing makes the button finish at 0. Whatever offset is left becomes the starting point of the next pop, because no resting position is stored anywhere. The error is therefore permanent for the life of the scene and can grow.

There is a second, quieter route to the same fault, and it needs no double call. The wait between push and return is exactly as long as the push, and the return reads localPosition when the wait ends. The comment there admits that the button lands on its starting point only if the push has completed. If a main menu button resting at z = 0 has reached only 0.9 when the return is set up, the return aims at -0.1. Ten such pops would leave it near -1.0.

Both faults come down to two missing pieces of knowledge: which request for a panel is the newest, and where its buttons rest. I want to hold those per panel in a small PanelPop object, with latestCall and restPositions, and let a single coroutine, PlayPop, run any of the existing sequences. The sequences themselves keep their moves and waits, since PlayPop only steps through the enumerator and yields whatever it yields.

The obvious alternative is to stop the earlier coroutine whenever a new request arrives. I don't like it, because a run stopped between push and return leaves its button pushed out, with nothing left to bring it back until the next run begins 0.8 s later. Ignoring the second request is no better. The lead-in presumably gives the panel time to arrive, so a pop timed from the first request could play too early for the second.

So the rule is narrower: a request gives way only while it is still in its lead-in. PlayPop takes a number at the call, yields the sequence's first step, which is the 0.8 s wait, and leaves if latestCall has moved on meanwhile. No button has moved by then, so there is nothing to undo. In the powerups example the first run wakes at 0.80 s and leaves, the second wakes at 0.86 s, reads 0 as the resting position, pushes to -1.2 and brings the button back to 0.

A request that arrives once the earlier run is already moving needs no cancelling. Both runs reach a given button at the same offset into their sequence, so the newer one gets there at least about 0.8 s later, while a button's own push and return take roughly 0.24 s on the side panels and 0.2 s on the main menu. The earlier pop can finish and the later one follows, just as happens today in that case.

For the second fault, PlayPop waits out the last return once the sequence has ended and then sets every button to its remembered position. With the push that got only to 0.9, the button drifts to -0.1 for a moment and is then put back at exactly 0. A wait of 0.12 s suits both kinds of panel, being the longer of the two move lengths, and the sequences already spend a frame on their final yield. Only the newest request does this, because an older one could otherwise pull a button back while the newer pop is moving it.

The resting positions have to be read once per panel, before its first move, and not again for every pop. If a second pop read them afresh, it could pick up the small offset of an earlier pop that skipped its settling, and then preserve it. Reading once does assume that nothing else repositions these buttons inside their panels after the first pop. That is probably so, since panel changes most likely move the panel rather than its children, but it should be checked in the scene.

The pop that Start plays has no lead-in, so PlayPop must not treat its first step as a harmless wait: that sequence moves a button before it yields anything. A flag says whether a lead-in exists, and Start passes false. It shares the PanelPop of the main menu with PopoutMainButtons, so both use the same resting positions. If PopoutMainButtons is called while the opening pop is moving, the opening pop still plays through and the later one does the settling.

Some panels have an array of buttons and others a single GameObject. Taking the buttons as a params argument lets both kinds go through PlayPop without wrapping the single ones by hand. One detail deserves care: reading all positions up front would fail on a missing button before any of the others had moved, whereas now the failure comes when that button's turn arrives. Skipping null entries while reading keeps the failure where it is.

For callers, the public methods keep their names, take no arguments and still return at once, so MainMenu's call and the component set up by the scene code are unaffected. What they may notice is the intended difference: repeated requests within the lead-in give one pop instead of two, counted from the last request. The comments that describe overlapping runs, the lead-in and the landing point need to follow, as does the summary at the top, or they would mislead the next reader.

A play mode test should call PopoutPowerupButtons twice, 0.06 s apart, and check that both buttons move out once and finish at their original localPosition. A second should call it again after movement has started and expect two full pops with the same final position. The opening pop deserves its own case followed by PopoutMainButtons, and a repeated series of spaced calls on one panel should show no accumulated offset at all.

@@ -5,6 +5,8 @@
  * through the panel's buttons one at a time: it moves a button out along one local axis with
  * AnimatePosition.Do, waits for that move, and moves it back by the same amount. The main menu
  * buttons move along z by 1.0 over 0.10 s, and the other panels move along x by 1.2 over 0.12 s.
+ * Every pop runs through PlayPop, which drops a waiting pop when a newer one is requested for the
+ * same panel and puts the buttons back exactly on their resting positions at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,27 @@
 	private GameObject _achievementButtons;
 	private GameObject[] _powerupButtons = new GameObject[2];
 	private GameObject _shopButtons;
+	
+	/// <summary>
+	/// What PlayPop remembers about one panel: the number of the newest call, and the local
+	/// positions its buttons had before their first pop (null until then).
+	/// </summary>
+	private class PanelPop
+	{
+		public int latestCall;
+		public Vector3[] restPositions;
+	}
+	
+	private PanelPop _mainPop = new PanelPop();
+	private PanelPop _gameModePop = new PanelPop();
+	private PanelPop _invitePop = new PanelPop();
+	private PanelPop _newAccountPop = new PanelPop();
+	private PanelPop _addCoinsPop = new PanelPop();
+	private PanelPop _challengePop = new PanelPop();
+	private PanelPop _instructionPop = new PanelPop();
+	private PanelPop _achievementPop = new PanelPop();
+	private PanelPop _powerupPop = new PanelPop();
+	private PanelPop _shopPop = new PanelPop();
 	
 	
 	// Use this for initialization
@@ -75,7 +98,7 @@
 		
 		// The main menu pops once as the scene starts, with no lead-in delay, through the separate
 		// PopoutMainPanelStart coroutine.
-		StartCoroutine(PopoutMainPanelStart());
+		StartCoroutine(PlayPop(_mainPop, PopoutMainPanelStart(), false, _mainPanelButtons));
 	}
 	
 	// Update is called once per frame
@@ -84,58 +107,58 @@
 	}
 	
 	/// <summary>
-	/// Each public Popout method only starts its coroutine and returns at once. Nothing stops an
-	/// earlier run, so calling one again while it is still playing runs both on the same buttons at
-	/// the same time.
+	/// Each public Popout method only starts its coroutine and returns at once. Calling one again
+	/// during the 0.8 s lead-in starts the wait over, so the panel pops once, timed from the latest
+	/// call. Calling it once the buttons are moving lets that pop finish and plays another after it.
 	/// </summary>
 	public void PopoutMainButtons()
 	{
-		StartCoroutine(PopoutMainPanel());
+		StartCoroutine(PlayPop(_mainPop, PopoutMainPanel(), true, _mainPanelButtons));
 	}
 	
 	public void PopoutGameModeButtons()
 	{
-		StartCoroutine(PopoutGameModes());
+		StartCoroutine(PlayPop(_gameModePop, PopoutGameModes(), true, _gameModeButtons));
 	}
 	
 	public void PopoutInviteButtons()
 	{
-		StartCoroutine(PopoutInvitePanel());
+		StartCoroutine(PlayPop(_invitePop, PopoutInvitePanel(), true, _inviteButtons));
 	}
 	
 	public void PopoutNewAccountButtons()
 	{
-		StartCoroutine(PopoutNewAccountPanel());
+		StartCoroutine(PlayPop(_newAccountPop, PopoutNewAccountPanel(), true, _newAccountButtons));
 	}
 	
 	public void PopoutAddCoinsButtons()
 	{
-		StartCoroutine(PopoutAddCoins());
+		StartCoroutine(PlayPop(_addCoinsPop, PopoutAddCoins(), true, _addCoinsButtons));
 	}
 	
 	public void PopoutChallengeButtons()
 	{
-		StartCoroutine(PopoutChallengePanel());
+		StartCoroutine(PlayPop(_challengePop, PopoutChallengePanel(), true, _challengeButtons));
 	}
 	
 	public void PopoutInstructionButtons()
 	{
-		StartCoroutine(PopoutInstructionPanel());
+		StartCoroutine(PlayPop(_instructionPop, PopoutInstructionPanel(), true, _instructionButtons));
 	}
 	
 	public void PopoutAchievementButtons()
 	{
-		StartCoroutine(PopoutAchievementPanel());
+		StartCoroutine(PlayPop(_achievementPop, PopoutAchievementPanel(), true, _achievementButtons));
 	}
 	
 	public void PopoutPowerupButtons()
 	{
-		StartCoroutine(PopoutPowerupPanel());
+		StartCoroutine(PlayPop(_powerupPop, PopoutPowerupPanel(), true, _powerupButtons));
 	}
 	
 	public void PopoutShopButtons()
 	{
-		StartCoroutine(PopoutShopPanel());
+		StartCoroutine(PlayPop(_shopPop, PopoutShopPanel(), true, _shopButtons));
 	}
 	
 	/// <summary>
@@ -160,7 +183,8 @@
 			);
 			// The wait equals the move length, so the push has finished before the return is set
 			// up. The return reads localPosition at this moment, so the button lands on its
-			// starting point only if the push has completed.
+			// starting point only if the push has completed. PlayPop corrects any offset that is
+			// left once the whole panel has popped.
 			yield return new WaitForSeconds(.10f);
 			// The return is not waited for. The loop goes straight on to the next button, so this
 			// return and the next button's push play together.
@@ -187,7 +211,7 @@
 	private IEnumerator PopoutMainPanel()
 	{
 		// Every coroutine started through a public Popout method begins with this 0.8 s wait
-		// before any button moves.
+		// before any button moves. PlayPop relies on that wait being the first step.
 		yield return new WaitForSeconds(.8f);
 		
 		foreach(GameObject go in _mainPanelButtons)
@@ -509,4 +533,55 @@
 		
 		yield return false;
 	}
+	
+	/// <summary>
+	/// Plays one of the sequences above step by step, with its own waits. A call that is still in
+	/// its lead-in when a newer one arrives for the same panel gives way to it. The newest call puts
+	/// the buttons back on their resting positions when its pop is over.
+	/// </summary>
+	private IEnumerator PlayPop(PanelPop pop, IEnumerator sequence, bool hasLeadIn, params GameObject[] buttons)
+	{
+		int call = ++pop.latestCall;
+		
+		if(hasLeadIn)
+		{
+			// The first step is the lead-in wait, so no button has moved if this call gives way.
+			sequence.MoveNext();
+			yield return sequence.Current;
+			if(pop.latestCall != call)
+			{
+				yield break;
+			}
+		}
+		
+		if(pop.restPositions == null)
+		{
+			pop.restPositions = new Vector3[buttons.Length];
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				// A missing button is left to fail when the sequence reaches it.
+				if(buttons[i] != null)
+				{
+					pop.restPositions[i] = buttons[i].transform.localPosition;
+				}
+			}
+		}
+		
+		while(sequence.MoveNext())
+		{
+			yield return sequence.Current;
+		}
+		
+		// The sequence does not wait for its last return, which takes 0.12 s at most.
+		yield return new WaitForSeconds(.12f);
+		
+		// If a newer call is waiting or playing, it settles the buttons itself.
+		if(pop.latestCall == call)
+		{
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].transform.localPosition = pop.restPositions[i];
+			}
+		}
+	}
 }
